When the level-select screen opens, every act's level list starts hidden and no act label is highlighted. The player sees an empty panel until they click or keypad-select one of the four act labels, even though the game already knows which zone they were last playing. The screen should open with the act for the current zone already highlighted and its levels showing. Keypad focus should start on that act's label. It should also be possible to turn this off and get today's behaviour, where everything stays hidden until an act is chosen.

At start the script fills three arrays: `lists`, `labels` and `sprites`. In each, index 0 to 3 is the act number minus one. It also reads `SaveScript.currentZone` into `currentZone`, and `CreateListAlt` builds the level items. Inside the item loop, `CreateListAlt` calls `list.SetActive(false)` on every filled list. The comment there says the lists start hidden and that `CheckActiveList` or `ActClicked` shows one once its act label is selected. So after `Start` returns, nothing is visible. `selectedAct` still holds 0, but list 0 is hidden too, so that value means nothing. None of the label backgrounds has been set to `scroll_bar_fg`.

The visible problem is an empty level panel on entry. The player has to find an act label before seeing any levels. The zone they came from is already known: `currentZone` is read in `Start`, and the leftover line in the item loop, `"Act" + (currentZone + 1)`, shows that zone index n corresponds to act n + 1. That is the same index the three arrays use. The natural default is to open on that act.

The highlight-and-show logic exists twice. `ActClicked` resets all four sprites to `scroll_bar_bg`, gives the chosen one `scroll_bar_fg`, hides all four lists, shows the chosen one, and records `selectedAct`. `CheckActiveList` repeats the same idea as four hand-written branches, one per `ActLabel` name, each setting four sprites and four lists. Opening an act at start would need a third copy. Instead I want one helper that takes an act index and produces that state. The start-up code, the click handler and the keypad check will all call it. I will name it `ShowAct`.

Inside the helper I keep the order `ActClicked` uses today. It resets every sprite background, sets `sprites[index]` to `scroll_bar_fg`, hides every list, shows `lists[index]`, and stores `index` in `selectedAct`. With loops over `sprites.Length` and `lists.Length`, an index outside 0 to 3 still fails on the direct `sprites[index]` access, as it does now.

`ActClicked` keeps its opening lines unchanged: the debug log, hiding `lists[selectedAct]`, parsing the last character of the name, and the early `lists[index].SetActive(true)`. If that parse or index lookup fails, it fails at the same point as before, with the same earlier side effect. Only the block after it, from the sprite resets to `selectedAct = index`, becomes a call to the helper. The final state for a valid label is identical. I will reword the comment above that call so it credits the helper with the reset-then-choose behaviour it describes.

`CheckActiveList` becomes a loop over `labels.Length`. For each k it compares the selected name with `"ActLabel" + (k + 1)` and checks `!lists[k].activeSelf`. On the first match it calls the helper and breaks. The four names are distinct, so at most one branch of the old else-if chain could fire. The loop therefore matches the same cases and produces the same sprites and list states.

There is one deliberate difference. The keypad path now also updates `selectedAct`, which the old branches never did. That matters because `ActClicked` starts by hiding `lists[selectedAct]`. With a stale value that line hides the wrong list, which is harmless only because the full reset follows. Keeping `selectedAct` in step removes that trap. The doc comment on `CheckActiveList` still describes what it does, so it stays.

For the option, I add a public `bool` next to the star colours, with the same double-space `public  ` style and a default of true. The scene setup in the menu code assigns `listItem`, `noStar` and `goldStar` on the component and nothing else. It will get the new start-up behaviour without any change, and anyone who prefers the old hidden-until-chosen screen can set the flag to false.

When the flag is true, `Start` calls the helper after `CreateListAlt` with `Mathf.Clamp(currentZone, 0, lists.Length - 1)`. It then sets `UICamera.selectedObject` to that act's label `gameObject`, so keypad navigation begins on the label. `ConnectItems` gives that label `selectOnRight` and `selectOnClick` pointing at the first item, so one press moves into the levels.

Clamping matters because the only promise about `currentZone` is that it indexes `SaveScript.levelCount`. That array could probably be longer than the four acts this screen handles, and an unclamped value of 4 or more would throw in the helper.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Two examples. With `currentZone` equal to 1, the present lines leave all four lists inactive and `selectedAct` at 0. The new lines leave `lists[1]` active and the other three inactive, `sprites[1].spriteName` equal to `scroll_bar_fg`, the other three equal to `scroll_bar_bg`, `selectedAct` at 1, and `UICamera.selectedObject` on `ActLabel2`. On the next frame, `CheckActiveList` sees `ActLabel2` selected with `lists[1]` already active and does nothing. With `currentZone` equal to 6, the clamp gives 3, so act 4 opens instead of an exception being thrown.

Interaction with `Update` also needs checking. A fire-button press moves selection to `LevelSelectTemp`. That only changes selection, not which list is shown, so the opened act stays visible until another label is chosen, as it does after a click today. Selection never starts on `ClickBlocker`, so the redirect branch is not involved. The comment in `CreateListAlt` about lists starting hidden becomes incomplete. I will extend it to say that `Start` may then open the current zone's act, with `CheckActiveList` and `ActClicked` taking over afterwards.

The existing tests call `ActClicked` and `LevelItemClicked` directly. `LevelItemClicked` is untouched, and `ActClicked` reaches the same final state, so those calls see what they see today. A new test should pin four things. After start, with the flag on and a given `currentZone`, exactly one list is active and exactly one sprite is `scroll_bar_fg`, both at the clamped index, and the selected object is that label. With the flag off, all four lists are inactive after start. After keypad selection of another label followed by `ActClicked` on a third, only the third list is active. An out-of-range zone opens act 4.

@@ -13,6 +13,9 @@
 	public  GameObject loadingPrefab;
 	public  Color noStar = new Color(1,1,1,1);
 	public  Color goldStar = new Color(1,1,1,1);
+	// When true, the list of the act for SaveScript.currentZone is shown and its label selected
+	// at start; when false, every list stays hidden until an act label is selected.
+	public  bool openCurrentAct = true;
 
 	int levelCount;
 	int currentZone;
@@ -45,6 +48,14 @@
 		currentZone = SaveScript.currentZone;
 		levelCount = SaveScript.levelCount[currentZone]; 
 		CreateListAlt();	
+
+		// Open on the act of the current zone so a list is visible before anything is selected,
+		// and put keypad selection on its label. Zones past the last act open the last act.
+		if(openCurrentAct){
+			int startAct = Mathf.Clamp(currentZone, 0, lists.Length - 1);
+			ShowAct(startAct);
+			UICamera.selectedObject = labels[startAct].gameObject;
+		}
 	}
 	
 	// Update is called once per frame
@@ -178,8 +189,8 @@
 				// Asks the grid to lay out its children again now that a new item was added.
 				list.GetComponent<UIGrid>().repositionNow = true; 
 
-				// Filled lists start hidden; CheckActiveList or ActClicked shows one once its act
-				// label is selected.
+				// Filled lists start hidden; Start may then open the current zone's act, and
+				// CheckActiveList or ActClicked shows one once its act label is selected.
 				list.SetActive(false);
 
 			} 
@@ -267,23 +278,10 @@
 			//turn on this list 
 			lists[index].SetActive(true); 
 
-			// Every label background is reset before the chosen one gets the foreground sprite,
-			// and every list is hidden before the chosen one is shown, so exactly one act ends up
-			// highlighted and visible.
-			sprites[0].spriteName = "scroll_bar_bg";
-			sprites[1].spriteName = "scroll_bar_bg";
-			sprites[2].spriteName = "scroll_bar_bg";
-			sprites[3].spriteName = "scroll_bar_bg";
-			
-			sprites[index].spriteName = "scroll_bar_fg";		
-
-			lists[0].SetActive(false);
-			lists[1].SetActive(false);
-			lists[2].SetActive(false);
-			lists[3].SetActive(false);
-			
-			lists[index].SetActive(true);
-			selectedAct = index;
+			// ShowAct resets every label background before the chosen one gets the foreground
+			// sprite, and hides every list before the chosen one is shown, so exactly one act ends
+			// up highlighted and visible.
+			ShowAct(index);
 
 		} 
 	}
@@ -295,51 +293,30 @@
 	/// </summary>
 	void CheckActiveList(){
 		if(UICamera.selectedObject != null){
-			if(UICamera.selectedObject.name.Equals("ActLabel1") && !lists[0].activeSelf){
-				sprites[0].spriteName = "scroll_bar_fg";
-				sprites[1].spriteName = "scroll_bar_bg";
-				sprites[2].spriteName = "scroll_bar_bg";
-				sprites[3].spriteName = "scroll_bar_bg";
-
-				lists[0].SetActive(true); 
-				lists[1].SetActive(false); 
-				lists[2].SetActive(false); 
-				lists[3].SetActive(false); 
-			}				
-			else if(UICamera.selectedObject.name.Equals("ActLabel2") && !lists[1].activeSelf){
-				sprites[0].spriteName = "scroll_bar_bg";
-				sprites[1].spriteName = "scroll_bar_fg";
-				sprites[2].spriteName = "scroll_bar_bg";
-				sprites[3].spriteName = "scroll_bar_bg";
-
-				lists[0].SetActive(false); 
-				lists[1].SetActive(true); 
-				lists[2].SetActive(false); 
-				lists[3].SetActive(false); 
-			}			
-			else if(UICamera.selectedObject.name.Equals("ActLabel3") && !lists[2].activeSelf){
-				sprites[0].spriteName = "scroll_bar_bg";
-				sprites[1].spriteName = "scroll_bar_bg";
-				sprites[2].spriteName = "scroll_bar_fg";
-				sprites[3].spriteName = "scroll_bar_bg";
-
-				lists[0].SetActive(false); 
-				lists[1].SetActive(false); 
-				lists[2].SetActive(true); 
-				lists[3].SetActive(false); 
-			}			
-			else if(UICamera.selectedObject.name.Equals("ActLabel4") && !lists[3].activeSelf){
-				sprites[0].spriteName = "scroll_bar_bg";
-				sprites[1].spriteName = "scroll_bar_bg";
-				sprites[2].spriteName = "scroll_bar_bg";
-				sprites[3].spriteName = "scroll_bar_fg";
-
-				lists[0].SetActive(false); 
-				lists[1].SetActive(false); 
-				lists[2].SetActive(false); 
-				lists[3].SetActive(true); 
-			}	
+			for(int k = 0; k < labels.Length; k++){
+				if(UICamera.selectedObject.name.Equals("ActLabel" + (k + 1)) && !lists[k].activeSelf){
+					ShowAct(k);
+					break;
+				}
+			}
 		} 
+	}
+
+	/// <summary>
+	/// Highlights the label background of the act at index and shows only that act's list,
+	/// remembering it as the selected act. Index 0 to 3 is the act number minus one.
+	/// </summary>
+	void ShowAct(int index){
+		for(int k = 0; k < sprites.Length; k++){
+			sprites[k].spriteName = "scroll_bar_bg";
+		}
+		sprites[index].spriteName = "scroll_bar_fg";
+
+		for(int k = 0; k < lists.Length; k++){
+			lists[k].SetActive(false);
+		}
+		lists[index].SetActive(true);
+		selectedAct = index;
 	}
 
 	public void LevelItemClicked()
